Every array of object references that the scene builder fills gets exactly sixteen elements, whatever the script expects. A test cannot build a script whose list is empty, holds a single item, or holds a particular count, without replacing the array by hand afterwards. Callers should be able to choose the element count when they add or fill a script. Callers who don't choose should keep today's sixteen.

When `make` meets a field whose type is an array of `UnityEngine.Object`, it calls `Array.CreateInstance` with the literal 16. It then builds each element through `make` again, named after the field plus the index. The count is fixed in code. It is the same for the field on the script that was added and for fields on any component made further down the tree, because `make` ends by calling `fill` on what it built. A test that wants to check how a script behaves with no icons, one clip or three pages has no way to ask for that. It has to overwrite the array after the builder has already created sixteen objects, and those objects are then left in the scene.

I want the count to be a choice made at the point of building. I will thread it as an optional parameter through `add<T>` and `fill` into `make`, with a named constant holding 16 as its default. I considered a settable static count on the class. That would carry over from one test to the next unless every test reset it, and the builder is used from many test files. A parameter keeps the choice local to one call. Because it is optional, calls such as `Scene.add<zantingManager>("jixu")` and `Scene.fill(gift)` compile unchanged and still get sixteen elements. `make` is private, so its signature can simply take the count.

The count passes down the whole tree. When `make` builds a component, the closing `fill` call receives the same count, so nested scripts get arrays of the same length as the top one. That seems the least surprising rule: one number for one built script. I leave `add(GameObject, Type)` and `closer` alone, since neither fills references. A count of 0 gives empty arrays, which is a useful case to test. A negative count is passed straight to `Array.CreateInstance`, which rejects it with its own exception. I don't add a check of my own for that. The comments on `add<T>` and `fill` need to say what the count governs, and the comment before `make` stays true.

Two examples with a script that has a public `Sprite[]` field named `icons`. Today, `Scene.add<T>("x")` leaves `icons.Length` at 16, with sprites named `icons0` through `icons15`. After the change the same call gives the same result. `Scene.add<T>("x", 3)` gives three sprites, `icons0`, `icons1` and `icons2`. With a count of 0, `icons` is an empty array rather than null, because the field is still filled.

A test should check that the default stays at sixteen and that an explicit count of 0 and of 3 gives those lengths. It should also check that an array on a component nested inside the added script gets the same count as the top-level one.

@@ -7,11 +7,14 @@
 
 public static class Scene
 {
-    // A new active object holding T, with its references filled.
-    public static T add<T>(string name) where T : Component, new()
+    // How many elements an array reference gets unless the caller asks for another count.
+    public const int arrayLength = 16;
+
+    // A new active object holding T, with its references filled; arrays of objects get length elements.
+    public static T add<T>(string name, int length = arrayLength) where T : Component, new()
     {
         T c = new GameObject(name).AddComponent<T>();
-        fill(c);
+        fill(c, length);
         return c;
     }
 
@@ -31,26 +34,28 @@
         return close;
     }
 
-    public static void fill(Component c)
+    // Fills every public reference left null; arrays of objects, here and in the objects made
+    // for them, get length elements.
+    public static void fill(Component c, int length = arrayLength)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) == null)
             {
-                f.SetValue(c, make(f.FieldType, f.Name));
+                f.SetValue(c, make(f.FieldType, f.Name, length));
             }
         }
     }
 
     // Plain objects are hidden and carry an Animator; pages are hidden and scale in and out.
-    static object make(Type type, string name)
+    static object make(Type type, string name, int length)
     {
         if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
         {
-            Array all = Array.CreateInstance(type.GetElementType(), 16);
+            Array all = Array.CreateInstance(type.GetElementType(), length);
             for (int i = 0; i < all.Length; i++)
             {
-                all.SetValue(make(type.GetElementType(), name + i), i);
+                all.SetValue(make(type.GetElementType(), name + i, length), i);
             }
             return all;
         }
@@ -84,7 +89,7 @@
             page.disableWhenFinished = DisableCondition.DisableAfterReverse;
             holder.SetActive(false);
         }
-        fill(c);
+        fill(c, length);
         return c;
     }
 }
